In point-and-click mode, typing a model's one-character name places the next instance one advance vector past the selected one, but the keyboard offers no way back. After a typing mistake the user has to reach for the mouse, remove the wrong instance and click the one before it before typing can go on.

Backspace should remove the selected instance and select the one before it in the line. Left and Right should select the previous and next instance. These keys must do nothing new while a new model is being set up. Clicking and typing stay as they are.

The header comment describes the typing workflow: a one-character model name adds an instance one advance vector past the selected instance. That makes labelling a line of text quick, as long as nobody makes a mistake. In display_KeyDown, once the mode, the image and the selection have been checked, the only path goes on to turning the key into a character, and the comment there says that control characters are dropped. Backspace therefore does nothing useful, and the arrow keys very probably do nothing either.

The cost is larger than one mouse click. Typing always continues from the selected instance, so after a wrong character the user has to remove it and then select the correct predecessor. If that second step is forgotten, the next character either has no instance to start from or lands relative to the wrong one. Backspace should do both things at once, because to someone typing they are a single action.

The main question is what "the one before it" means. I could take the previous entry of SelectedImage.Instances, but that order probably reflects creation or storage, not position on the image. Instances placed by clicking here and there would then give a surprising predecessor, and an image with two lines of text would jump between them. I prefer to define the neighbour by the rule typing already uses: one instance follows another if it lies about where typing would have put it, that is, at the first one's location plus its model's advance vector.

"About" needs a tolerance, because clicked instances are not exactly one advance apart. The click handler already has a notion of closeness: it compares the X and Y distances separately with TrainingExpectationRadius, both bounds inclusive. Using the same test keeps one meaning of "same place" in the view, so I move it into IsWithinExpectationRadius and let the click handler call it. The two absolute differences and the two comparisons stay the same, so a click is accepted or ignored exactly as before.

Tolerance alone is not enough, since several instances can qualify. Take A at (50, 20) with an advance of (12, 0), B at (62, 20) with an advance of (10, 0), a mistyped X at (72, 20), and a radius of 10. A's expected position is (62, 20), exactly 10 away from X, which the inclusive bound accepts. B's expected position is (72, 20), which is 0 away. Taking the first match could return A. FindNeighbour therefore keeps the candidate with the smallest squared distance, 0 against 100, and picks B.

Narrow characters bring another trap. With A at (50, 20), B at (54, 20) and both advancing by (4, 0), B's expected position is (58, 20), only 8 from A, so by distance alone B would count as coming before A. Left on the first character would then jump forward. I also require the actual step from the first instance to the second to point the same way as the advance, using the sign of the dot product. From B to A the step is (-4, 0), the product is -16, and the pair is rejected.

That same condition settles two degenerate cases without separate checks. An instance compared with itself has a step of zero, so it can never be its own neighbour, even when the advance is shorter than the radius. A model whose advance vector is zero has no direction, so nothing follows it. Stepping stops there, which is honest: without an advance there is no line to walk along.

In the first example, pressing Backspace with X selected changes nothing today: X stays at (72, 20) and remains selected. With the new handling, B is looked up first, X is removed and B becomes selected, so the next typed character is placed at (72, 20) again, where the wrong one stood. Pressing Left with X selected moves the selection to B and removes nothing. Pressing Right from there returns to X.

Removal should go through RemoveElementCommand, which is probably what the overlay's own remove button runs, so the training set and the overlays are updated in one established way. I ask CanExecute first, because calling Execute directly would bypass the check a button gets for free. The predecessor has to be found before the command runs, while the removed instance's place in the line can still be compared. Afterwards I select it only if the instance has really left the image, in case the command declines or asks the user and gets a no.

When there is no predecessor, for example on the first character of a line, Backspace still removes the instance and the selection stays whatever the command leaves behind. I do not want to guess a replacement some distance away. If nothing is selected after that, the checks at the top of the handler already make further keys harmless. For Left and Right without a neighbour, the key is not marked as handled, so whatever else listens for it still gets it.

Selecting an instance is more than one assignment. The mouse handler raises SkipViewChanges, sets the model and then the instance, and lowers the flag in a finally block. Keyboard selection needs precisely that sequence, otherwise setting the model could probably switch the view away from the image. I let the click handler and the keys share one SelectInstance method instead of copying the block, and the order of the two assignments stays as it is.

A destructive key also needs limits. The click handler refuses to act while the name popup is open or the add editor is visible, and HandleLineKey applies the same condition. Someone correcting a model name with Backspace must never lose an instance on the image because a key press bubbles up to the display. In that state the method reports the key as unused and the handler carries on as today.

Placing the call after the check that the selected instance belongs to the selected image means the neighbour search always starts from an instance of that image. Whether the display control itself consumes the arrow keys before this handler sees them still has to be checked in the running application. Nothing public changes: the project code only asks whether this view is active in its region, and that keeps working.

Tests should pin down the neighbour rule more than the key plumbing: the nearest of two candidates wins, a short advance does not reverse the order, a zero advance yields no neighbour, and a distance equal to the radius still counts. For the keys, it is worth checking that Backspace followed by a character puts the new instance at the removed one's position, that a refused removal leaves the selection alone, and that nothing is removed while the name popup is open.

@@ -5,8 +5,9 @@
  * its setter subscribes these handlers. A left click in point-and-click mode opens a popup of
  * models whose extractable area holds the click, plus an entry for a new model; that entry leads
  * through AddNewEditor and a name popup to AddModelCommand. Typing a model's one-character name
- * adds an instance one advance vector past the selected instance, and _popupOpenLocation carries
- * the clicked image position between these handlers.
+ * adds an instance one advance vector past the selected instance; Back removes the selected
+ * instance and returns to the one before it, and Left and Right step along the line.
+ * _popupOpenLocation carries the clicked image position between the click and popup handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two image positions count as the same place. The test is per axis, with
+        /// both bounds inclusive.
+        /// </summary>
+        /// <param name="dx">Signed distance in X</param>
+        /// <param name="dy">Signed distance in Y</param>
+        private static bool IsWithinExpectationRadius(double dx, double dy)
+        {
+            return Math.Abs(dx) <= Properties.Settings.Default.TrainingExpectationRadius
+                && Math.Abs(dy) <= Properties.Settings.Default.TrainingExpectationRadius;
         }
 
         #endregion
@@ -374,6 +387,15 @@
             if (instance_box == null) { return; }
             var instance = instance_box.DataContext as InstanceInfo;
             if (instance == null) { return; }
+            SelectInstance(instance);
+        }
+
+        /// <summary>
+        /// Selects an instance together with its model without leaving the image view.
+        /// </summary>
+        /// <param name="instance">Instance to select, must not be null</param>
+        private void SelectInstance(InstanceInfo instance)
+        {
             // SkipViewChanges is raised only around the two assignments and is reset in finally,
             // so an exception cannot leave it set; the model is assigned before the instance.
             ViewModel.SkipViewChanges = true;
@@ -386,6 +408,90 @@
             {
                 ViewModel.SkipViewChanges = false;
             }
+        }
+        #endregion
+
+        #region line editing
+        /// <summary>
+        /// Handles the keys that work along a line of instances: Back removes the selected
+        /// instance, Left and Right select the previous and the next one.
+        /// </summary>
+        /// <returns>True if the key was used</returns>
+        private bool HandleLineKey(Key key)
+        {
+            // While a new model is being set up, the keys belong to the editor and its popup.
+            if (NameSelectionPopup.IsOpen || AddNewEditor.IsVisible) { return false; }
+            switch (key)
+            {
+                case Key.Back:
+                    return RemoveSelectedInstance();
+                case Key.Left:
+                    return SelectNeighbour(false);
+                case Key.Right:
+                    return SelectNeighbour(true);
+                default:
+                    return false;
+            }
+        }
+
+        private bool RemoveSelectedInstance()
+        {
+            var instance = ViewModel.SelectedInstance;
+            if (!ViewModel.RemoveElementCommand.CanExecute(instance)) { return false; }
+            // The predecessor is looked up while the instance is still part of the line.
+            var previous = FindNeighbour(instance, false);
+            ViewModel.RemoveElementCommand.Execute(instance);
+            // Selecting the predecessor lets the next typed character take the freed place.
+            if (previous != null && !ViewModel.SelectedImage.Instances.Contains(instance))
+            {
+                SelectInstance(previous);
+            }
+            return true;
+        }
+
+        private bool SelectNeighbour(bool forward)
+        {
+            var neighbour = FindNeighbour(ViewModel.SelectedInstance, forward);
+            if (neighbour == null) { return false; }
+            SelectInstance(neighbour);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the instance in the selected image that best continues the line after (forward)
+        /// or before the given one; null if there is none.
+        /// </summary>
+        private InstanceInfo FindNeighbour(InstanceInfo instance, bool forward)
+        {
+            InstanceInfo best = null;
+            var best_distance = double.PositiveInfinity;
+            foreach (InstanceInfo other in ViewModel.SelectedImage.Instances)
+            {
+                var distance = forward ? GetFollowDistance(instance, other) : GetFollowDistance(other, instance);
+                if (distance < best_distance)
+                {
+                    best = other;
+                    best_distance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between second and the place where typing would put the successor of
+        /// first; infinite if second does not follow first.
+        /// </summary>
+        private static double GetFollowDistance(InstanceInfo first, InstanceInfo second)
+        {
+            var expected = first.Location + first.Model.AdvanceVector;
+            var dx = second.Location.X - expected.X;
+            var dy = second.Location.Y - expected.Y;
+            if (!IsWithinExpectationRadius(dx, dy)) { return double.PositiveInfinity; }
+            // The step must point along the advance vector; this also rules out the instance
+            // itself and models without an advance.
+            var direction = (second.Location.X - first.Location.X) * (expected.X - first.Location.X)
+                          + (second.Location.Y - first.Location.Y) * (expected.Y - first.Location.Y);
+            return direction > 0 ? dx * dx + dy * dy : double.PositiveInfinity;
         }
         #endregion
 
@@ -523,10 +629,8 @@
             // (112,95) gives X distance 12 and goes on.
             foreach (var instance in ViewModel.SelectedImage.Instances)
             {
-                var distance = new Point(Math.Abs(instance.Location.X - _popupOpenLocation.X),
-                                         Math.Abs(instance.Location.Y - _popupOpenLocation.Y));
-                if (distance.X <= Properties.Settings.Default.TrainingExpectationRadius
-                    && distance.Y <= Properties.Settings.Default.TrainingExpectationRadius)
+                if (IsWithinExpectationRadius(instance.Location.X - _popupOpenLocation.X,
+                                              instance.Location.Y - _popupOpenLocation.Y))
                 {
                     // Click was too close to another instance -> no pop up dialog, click does nothing
                     return;
@@ -633,9 +737,15 @@
             if (!ViewModel.IsInPointAndClickMode) { return; }
             if (ViewModel.SelectedImage == null) { return; }
             if (ViewModel.SelectedInstance == null) { return; }
-            // The selected instance must belong to the selected image, because the new position is
-            // derived from it.
+            // The selected instance must belong to the selected image, because the new position and
+            // the neighbours in the line are derived from it.
             if (!ViewModel.SelectedImage.Instances.Contains(ViewModel.SelectedInstance)) { return; }
+
+            if (HandleLineKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Control, whitespace and separator characters are dropped, so only a printable
             // character can name a model.
